Slippage control can cap how many executions may exceed the threshold, but there is no way to say over what period they are counted. A cap of five means the same for an algo that runs ten minutes as for one that runs all week. Users should be able to choose, optionally, to count those executions over a recent stretch of time, given in seconds. It should be off by default so existing setups keep their meaning, stay out of sight when it does not apply, and carry over when settings are copied. The consecutive limit stays as it is.

The model describes slippage control with an Enabled switch, a threshold in points, a cap on the number of executions above the threshold and a cap on the number of consecutive ones. The total cap is a bare integer. Nothing beside it says when counting starts or when an old execution stops mattering, so a user who thinks in terms of "five bad fills in an hour" has nowhere to put the hour.

The gap matters most for the total count. A consecutive count has a natural end, because presumably one execution within the threshold breaks the run. A total has no such end, so on a long-running algo occasional slippage can add up to the cap even though nothing is wrong at that moment. The period therefore belongs to MaxExecutionsCountAboveThreshold only, and I place it directly after that setting's Visibility method, with a comment saying that the consecutive limit is not affected.

I could add a single integer and let 0 mean that no window applies. That is shorter, but the three existing numbers already start at 0 and the model gives that 0 no special meaning, so one number with a hidden convention would be easy to misread. A separate switch, UseExecutionsCountWindow, says it outright and follows the pattern Enabled already sets: a boolean that decides whether the numbers behind it apply. The length then lives in ExecutionsCountWindowSec, with the unit in its name much as SlippageControlPt carries its own.

The switch starts as false. Settings saved before this change hold neither value, so loading them should probably leave the field defaults in place and mean what they mean today, without a window. The length starts at 60 rather than 0. If it started at 0, turning the switch on and forgetting the number would describe an empty window in which hardly anything could be counted, which would quietly weaken the cap. A minute is an arbitrary but usable starting point, and it has no effect until the switch is on.

Visibility needs two levels. The new switch follows Enabled, like the count limit above it. The length is shown only when Enabled and UseExecutionsCountWindow are both true. With Enabled true and the switch false, UseExecutionsCountWindowVisibility returns true and ExecutionsCountWindowSecVisibility returns false. With Enabled false and the switch left at true, both return false, while the stored choice stays ready for when control is turned on again. The visible effect for users is one extra row whenever slippage control is enabled, and a second one once the window is chosen.

From has to carry both values, otherwise copying an algo's settings would silently drop the window. Take a source with Enabled true, MaxExecutionsCountAboveThreshold 5 and a wanted period of an hour. Under the present lines the target gets true and 5, and the hour cannot be expressed at all. Under the new ones the source also holds true and 3600, and the target ends up with both. The algo models that own a SlippageControlModel copy it through this same method, so they get the window without being touched. I put the two assignments last, so the existing properties are still assigned in the order they are now.

The new setters compare before assigning and raise OnPropertyChanged only on a real change, which is the behaviour the header promises for this model. Setting ExecutionsCountWindowSec to 60 on a fresh instance therefore raises nothing, while setting it to 300 raises one notification under its own name. The switch also raises only its own name, although it alters whether the length is shown. Enabled has the same relationship to the Visibility methods, so whatever refreshes the settings view probably handles this already, but that is worth checking in the view.

I add no range check on the length. The threshold is documented as an unchecked integer, and rejecting values in one setter alone would make this property behave unlike its neighbours. The comment states it, so whoever reads the value knows that a zero or negative number can arrive.

This model only holds the choice. The code that counts executions has to read the two new properties before the window has any effect on trading, and that still has to be checked and done where the counting happens. If the settings are also exchanged with a component that rejects unknown members, that side needs to accept them first.

Several comments stop being true and change along with the code: the header, the remark on Enabled, the summary of From and the note on starting values. A test should pin down the defaults of false and 60, the two visibility results for each combination of the switches, single notifications on change, and a From round trip with true and 3600.

@@ -1,8 +1,9 @@
 /*
- * Holds slippage-control settings on BaseModel: an Enabled switch, a threshold in points and two
- * execution-count limits, with setters that notify only when the value changes. The three numeric
- * settings have Visibility methods that return Enabled, so all of them are hidden while it is off,
- * which is the default.
+ * Holds slippage-control settings on BaseModel: an Enabled switch, a threshold in points, two
+ * execution-count limits and an optional time window for the total count, with setters that notify
+ * only when the value changes. Every setting except Enabled has a Visibility method that requires
+ * Enabled, so all of them are hidden while it is off, which is the default. The window length also
+ * requires its own switch.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -11,7 +12,7 @@
     public class SlippageControlModel : BaseModel
     {
         /// <summary>
-        /// Default false, so a new instance hides all three numeric settings.
+        /// Default false, so a new instance hides every other setting.
         /// </summary>
         [Display(Name = "Enabled")]
         public bool Enabled
@@ -74,6 +75,52 @@
 
         public bool MaxExecutionsCountAboveThresholdVisibility() => Enabled;
 
+        /// <summary>
+        /// When true, MaxExecutionsCountAboveThreshold applies to the executions of the last
+        /// ExecutionsCountWindowSec seconds only. Default false, which means no time window. The
+        /// consecutive limit is not affected.
+        /// </summary>
+        [Display(Name = "Use Executions Count Window")]
+        public bool UseExecutionsCountWindow
+        {
+            get
+            {
+                return _UseExecutionsCountWindow;
+            }
+            set
+            {
+                if (_UseExecutionsCountWindow != value)
+                {
+                    _UseExecutionsCountWindow = value;
+                    OnPropertyChanged(nameof(UseExecutionsCountWindow));
+                }
+            }
+        }
+
+        public bool UseExecutionsCountWindowVisibility() => Enabled;
+
+        /// <summary>
+        /// Window length in seconds, default 60, with no range check.
+        /// </summary>
+        [Display(Name = "Executions Count Window, Sec")]
+        public int ExecutionsCountWindowSec
+        {
+            get
+            {
+                return _ExecutionsCountWindowSec;
+            }
+            set
+            {
+                if (_ExecutionsCountWindowSec != value)
+                {
+                    _ExecutionsCountWindowSec = value;
+                    OnPropertyChanged(nameof(ExecutionsCountWindowSec));
+                }
+            }
+        }
+
+        public bool ExecutionsCountWindowSecVisibility() => Enabled && UseExecutionsCountWindow;
+
         [Display(Name = "Max Consecutive Executions Count Above Threshold")]
         public int MaxConsecutiveExecutionsCountAboveThreshold
         {
@@ -94,8 +141,8 @@
         public bool MaxConsecutiveExecutionsCountAboveThresholdVisibility() => Enabled;
 
         /// <summary>
-        /// Copies Enabled first and then the three limits through the setters; a null source throws
-        /// NullReferenceException.
+        /// Copies Enabled first, then the three limits and the count window, through the setters; a
+        /// null source throws NullReferenceException.
         /// </summary>
         public void From(SlippageControlModel source)
         {
@@ -103,14 +150,19 @@
             SlippageControlPt = source.SlippageControlPt;
             MaxExecutionsCountAboveThreshold = source.MaxExecutionsCountAboveThreshold;
             MaxConsecutiveExecutionsCountAboveThreshold = source.MaxConsecutiveExecutionsCountAboveThreshold;
+            UseExecutionsCountWindow = source.UseExecutionsCountWindow;
+            ExecutionsCountWindowSec = source.ExecutionsCountWindowSec;
         }
 
         /// <summary>
-        /// The three numeric settings start at 0 until they are set or copied.
+        /// The threshold and both count limits start at 0, and the window length at 60 seconds, until
+        /// they are set or copied.
         /// </summary>
         private bool _Enabled = false;
         private int _SlippageControlPt;
         private int _MaxExecutionsCountAboveThreshold;
+        private bool _UseExecutionsCountWindow = false;
+        private int _ExecutionsCountWindowSec = 60;
         private int _MaxConsecutiveExecutionsCountAboveThreshold;
     }
 }
